When a missing symbol file is reported by wrapping another exception and giving no separate file name, the name is lost. The wrapped exception often knows exactly which file was missing, yet FileName is blank, the details text is built around an empty name and ToString ends in a bare "file = ". The exception should report the file named by its cause whenever the thrower supplies none. If no name is known anywhere, the details should be empty and ToString should leave out the file line. A name given by the thrower must still win.

The purpose of this exception is to say which symbol file is missing, and one of its own constructors defeats that. The overload taking a message and an inner exception forwards string.Empty as the file name together with the inner exception. Nothing afterwards looks at that inner exception for a name, so whatever it knows about the missing file stays buried one level down.

The blank then spreads to three places. The constructor that does the work formats the "strSymbolFileNotFoundDetails" resource with the name it receives, stores the same name in the field, and ToString writes it after "file = ". With an empty string, the details are a sentence about no file in particular, the FileName property is empty, and the text form ends in a label with nothing behind it. Each of these looks like an answer while giving none, which is worse than saying nothing.

Take a concrete case: the inner exception is a System.IO.FileNotFoundException whose FileName is "valve.cym", wrapped with the message "Cannot load symbol". Under the present lines FileName returns "", and ToString gives the base text followed by "file = " and a newline. Under the new lines FileName returns "valve.cym", the details are formatted with "valve.cym", and ToString adds "file = valve.cym" and a newline.

The second case is an exception made with a message and no cause. Today it also produces a details text with an empty slot and the bare "file = " line. There is no name to recover here, so the right result is to stop pretending: the details become an empty string, and ToString returns the base text alone. FileName itself stays empty, which is the honest value for a property that has nothing to report.

I want the recovery to sit in the constructor that all the information passes through, not in the overload that takes only a message and a cause. The overload with a message, a file name and an inner exception has the same weakness when its file name is empty or null, and fixing the shared constructor covers both at once. Handling it inside the FileName getter would be another option, but the details go to the base constructor as an argument, so the name has to be known before the getter could help.

That base argument also shapes the code. A constructor initializer cannot hold a local variable, so the lookup runs once for the details and once for the field. I accept the repetition: the lookup is a short walk over a chain that is normally one or two exceptions long, and it only takes place when the thrower gives no name. An extra private constructor just to pass the result along would be harder to read and would gain nothing noticeable. The lookup is static, as anything called from an initializer has to be.

Precedence matters. A name passed by the thrower is the one it was trying to load, possibly a path that the user recognises, while the cause may carry a resolved or differently written form. So the explicit name always wins and the chain is consulted only when that name is null or has no characters. The symbol class throws this exception with a localized message and its own file name, and whenever that name is filled in it gets the same FileName, details and text as before.

The search goes from the direct cause inwards and stops at the first usable name. Two types are asked: this exception itself, since it may be wrapped again on its way up, and System.IO.FileNotFoundException, the platform's own statement that a file is missing. A FileNotFoundException built from only a message has no file name, so it is passed over and the walk goes on to what lies beneath it. Other I/O failures are left out on purpose, because a file that exists but cannot be read is a different problem from a missing one.

One oddity is worth knowing. The runtime also raises FileNotFoundException when an assembly cannot be found, and its FileName then holds the assembly's name. If such a failure is wrapped here, that name is what gets reported. I think that is acceptable, because it is the thing that really is missing, and it helps more than a blank.

Null needs some care. If a caller passes null as the file name and the cause yields nothing, FileName returns null today, and I keep that by handing back the original argument instead of substituting an empty string. The details for that case are empty, just as they are for an empty name. I spell the check out as a null test plus a length test so that both values go the same way.

I write System.IO.FileNotFoundException in full because the file already imports an IO namespace of the program, and qualifying the type leaves no doubt about which one is meant. It still has to be checked how the error dialog shows an empty details string; the base class takes a plain string, so it is probably treated as having no details. The wording of the details for a known name does not change, as the same resource and the same format call are used.

Tests should pin down five things: a wrapped FileNotFoundException with a name supplies FileName and the "file = " line; an explicit name beats the one in the cause; a name two levels down is found when the direct cause has none; a nested exception of this same type passes its name on; and with no name anywhere, the details are empty and ToString contains no "file = " line. A null file name with a nameless cause should still give a null FileName.

@@ -58,7 +58,8 @@
 		/// <param name="inner">The exception that is the cause of this exception.
 		/// If the innerException parameter is not a null reference 
 		/// (Nothing in Visual Basic), the current exception is raised in a catch block 
-		/// that handles the inner exception.</param>
+		/// that handles the inner exception. If it names a missing file, that name is
+		/// reported by <see cref="FileName"/>.</param>
 		public SymbolFileNotFoundException(string message, Exception inner) : this(
 			message, string.Empty, inner, Assembly.GetCallingAssembly(), true) 
 		{
@@ -82,7 +83,8 @@
 		/// class with a specified error <see cref="Exception.Message"/> message
 		/// that contains the <paramref name="fileName"/>, and a reference to the inner
 		/// exception <see cref="Exception.InnerException"/> that is the cause of
-		/// this exception.
+		/// this exception. If <paramref name="fileName"/> is empty, the name is taken
+		/// from the inner exceptions, provided that one of them has it.
 		/// </summary>
 		/// <param name="message">The error <see cref="Exception.Message"/> message
 		/// that explains the reason for this exception.</param>
@@ -112,12 +114,11 @@
 		internal SymbolFileNotFoundException(string message, string fileName,
 			Exception inner, Assembly callingAssembly, 
 			bool logException) : 
-			base(message, string.Format(ResourceHelper.GetString(
-			"strSymbolFileNotFoundDetails"), fileName), inner)
+			base(message, FormatDetails(FindFileName(fileName, inner)), inner)
 		{
 			// The file name is stored apart from the message so FileName and ToString can show it
-			// alone.
-			this.fileName = fileName;
+			// alone. It is the same name that the details were formatted with.
+			this.fileName = FindFileName(fileName, inner);
 			// Initialize gets the assembly of the public constructor's caller, which
 			// Assembly.GetCallingAssembly returns when each public overload forwards here.
 			Initialize(callingAssembly);
@@ -133,12 +134,15 @@
 		#region Overloaded ToString
 		/// <summary>
 		/// The file name is added after the base text so logs show which symbol file was missing.
+		/// If no file name is known, the base text is returned alone.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder(base.ToString ());
-			StringBuilder tmpsb = sb.AppendFormat("file = {0}{1}", FileName, 
-				Environment.NewLine);
+			if (HasFileName(FileName))
+			{
+				sb.AppendFormat("file = {0}{1}", FileName, Environment.NewLine);
+			}
 			return sb.ToString();
 		}
 		#endregion Overloaded ToString
@@ -146,7 +150,8 @@
 		#region Properties
 		/// <summary>
 		/// Gets the name of the file that could not be located.
-		/// contains the name of the file that could not be located.
+		/// If the exception was created without a name, this is the name found in the
+		/// inner exceptions. It is empty or null if they do not name a file either.
 		/// </summary>
 		public string FileName	{	get {return fileName;}	}
 
@@ -170,6 +175,62 @@
 			set {foil = value;}
 		}
 		#endregion Properties
+
+		#region File name helpers
+		/// <summary>
+		/// Determines the name of the missing file. A name given by the thrower always
+		/// wins, the inner exceptions are only searched if there is none.
+		/// </summary>
+		/// <param name="fileName">The file name given by the thrower.</param>
+		/// <param name="inner">The exception that is the cause, or null.</param>
+		/// <returns>The first name found, or <paramref name="fileName"/> unchanged
+		/// if no inner exception names a missing file.</returns>
+		private static string FindFileName(string fileName, Exception inner)
+		{
+			if (HasFileName(fileName))
+			{
+				return fileName;
+			}
+
+			for (Exception cause = inner; cause != null; cause = cause.InnerException)
+			{
+				string missingFile = null;
+				if (cause is SymbolFileNotFoundException)
+				{
+					missingFile = ((SymbolFileNotFoundException)cause).FileName;
+				}
+				else if (cause is System.IO.FileNotFoundException)
+				{
+					missingFile = ((System.IO.FileNotFoundException)cause).FileName;
+				}
+
+				if (HasFileName(missingFile))
+				{
+					return missingFile;
+				}
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Formats the details text. Without a file name there is nothing to tell in
+		/// detail, so the text is empty then.
+		/// </summary>
+		private static string FormatDetails(string fileName)
+		{
+			if (!HasFileName(fileName))
+			{
+				return string.Empty;
+			}
+			return string.Format(ResourceHelper.GetString(
+				"strSymbolFileNotFoundDetails"), fileName);
+		}
+
+		private static bool HasFileName(string fileName)
+		{
+			return fileName != null && fileName.Length > 0;
+		}
+		#endregion File name helpers
 
 		#region Data Members
 		private readonly string fileName;
